When the free archive memory lasts less than one hour, the archive length text gives it as a fraction of an hour, which is hard to read for fast archive periods. Such short archives should be stated in whole minutes and seconds. Longer archives should read as they do now.

GetArchiveLengthText builds its text from the largest unit down, and dajHodnotu counts the parts already written. Hours are the smallest unit: if fewer than two parts exist, the code formats pAchivuSec / 3600 as a double. That works for an archive of many hours, but an archive that lasts less than one hour has no smaller unit to fall back on. If the remaining memory covers 2000 seconds, the value passed to the format is about 0.56 hours, and 40 seconds becomes about 0.011 hours. The user then has to convert the fraction to judge whether the archive period suits the memory.

I put a separate branch before the hours branch, taken only when dajHodnotu is 0 and pAchivuSec is below 3600. It writes whole minutes and then the whole seconds that are left, so 2000 seconds reads 33 min 20 s and 40 seconds reads 40 s. The other option is to append minutes after every hours value, but that would change the text for long archives as well, and those are readable enough already. The symbols min and s are international, so I write them as literals and need no new translated resource.

Zero parts need some care. Exactly 1800 seconds should read 30 min without a trailing 0 s, so seconds are written only when they are non-zero or when there are no minutes. A result below one second therefore still gives 0 s instead of an empty text. Fractions of a second are truncated. At exactly 3600 seconds the hours branch still applies, and so it does when one larger part is already written: 87,000 seconds stays 1 day plus a fraction of an hour.

The text ends up in DsTitleLabel.Content, so the new wording shows there without further work. The overview comment that calls the result a months/days/hours text has to mention the short form too. A test should pin 40, 1800, 2000, 3599 and 3600 seconds, plus 87,000 seconds to confirm that the longer form is unchanged.

@@ -5,7 +5,8 @@
  * flag and a TCP flag picked per type. After that it applies the Umi_ELCOR3 and
  * special-initialization overrides, so the later steps win over the earlier ones.
  * RefreshUnitComboBox enables value-source items and sets the two value labels from the combo
- * box's TYP tag. GetArchiveLengthText turns free archive memory into a months/days/hours text.
+ * box's TYP tag. GetArchiveLengthText turns free archive memory into a months/days/hours text, or
+ * into minutes and seconds when the archive covers less than one hour.
  */
 using System;
 using System.Windows;
@@ -346,10 +347,22 @@
                         pAchivuSec -= Math.Floor(pAchivuSec / (3600 * 24)) * 3600 * 24;
                         dajHodnotu++;
                     }
-                    // Hours are added only when fewer than two parts were written. For example,
-                    // with a 60 s period, 120,000 s gives 1 day and then 33,600 / 3600 = 9.33
-                    // hours.
-                    if (dajHodnotu < 2)
+                    // An archive shorter than one hour is given in whole minutes and seconds. For
+                    // example, 2000 s gives 33 min 20 s. Otherwise hours are added, but only when
+                    // fewer than two parts were written. For example, 120,000 s gives 1 day and
+                    // then 33,600 / 3600 = 9.33 hours.
+                    if (dajHodnotu == 0 && pAchivuSec < 3600)
+                    {
+                        UInt32 minuty = (UInt32)(pAchivuSec / 60);
+                        UInt32 sekundy = (UInt32)(pAchivuSec - minuty * 60d);
+
+                        if (minuty > 0)
+                            res += minuty.ToString() + " min ";
+                        // Zero seconds are written only when there are no minutes either.
+                        if (sekundy > 0 || minuty == 0)
+                            res += sekundy.ToString() + " s ";
+                    }
+                    else if (dajHodnotu < 2)
                         res += String.Format(StringTable.Get(-434644649), pAchivuSec / 3600) + StringTable.Get(-434671531) + CommonCore.Properties.Resources.sDelkaHodin + StringTable.Get(-434671531);
                 }
                 else
